Turning the poison look down does not reach every particle effect equally. Effects that emit in bursts still throw out their full burst count, and effects whose start color is a gradient, a pair of gradients or a random color keep their full start alpha. Effects with a steady rate and plain colors fade as intended. The same factor should thin bursts and fade the start color whatever way the effect is authored, so that one setting gives one consistent look. Effects that already fade correctly should look as they do now, and existing callers should need no changes.

Thin takes one effect instance and a factor f and scales each ParticleSystem under it. It lowers maxParticles, shrinks startSizeMultiplier by less than the count, multiplies the start color's alpha, and multiplies rateOverTimeMultiplier and rateOverDistanceMultiplier. That covers an effect that emits steadily and uses a plain color. Two common ways of authoring a particle system fall outside it.

The first gap is the start color. The present branches handle ParticleSystemGradientMode.Color and ParticleSystemGradientMode.TwoColors, and there is no else. A system in Gradient, TwoGradients or RandomColor mode passes through both tests with its startColor untouched. Nothing fails, so the only symptom is that such an effect looks stronger than its neighbours at the same factor.

The second gap is emission. Both multipliers concern continuous rates, but an emission module can also hold bursts, each with its own count, and those are never read. The lowered maxParticles does not replace this, because it only limits how many particles are alive at once. It affects a burst only when the burst is larger than the reduced cap, or when other live particles already fill that cap.

An example with numbers shows the size of the gap. Take f = 0.4 and a system with maxParticles 1000, a rate of zero and a single burst of 30. Today the cap becomes 400, the rate stays zero, and all 30 particles still appear. With the new code the cap is 400 as before, but the burst count becomes 12. For color, take a start gradient whose alpha keys are 1 and 0.5. Today they stay 1 and 0.5, and with the new code they become 0.4 and 0.2.

I move the color handling into FadeStart, which switches on the mode and returns a new MinMaxGradient. Adding more else-if branches inside Thin would also work, but there are five modes and the gradient ones need a loop over alpha keys, which would bury the simple scaling lines. The Color and TwoColors cases keep their arithmetic: only alpha is multiplied by f, and the two-color case is still built from colorMin and colorMax. An effect using either mode therefore gets the same start color as it does today.

Gradient and RandomColor both carry a single gradient, so they share the default case. The MinMaxGradient constructor that takes one Gradient sets the mode to Gradient, so without further care a RandomColor system would silently begin to follow its gradient over time instead of picking random points on it. I therefore write the incoming mode back onto the result. FadeGradient builds a fresh Gradient with the same color keys and the same interpolation mode, and scales only the alpha keys. Working on a copy means I do not depend on whether the object returned by the getter is shared with anything else.

For bursts I go through burstCount, GetBurst and SetBurst, and change only the count. Time, cycles, interval and probability stay as authored, because the wish is fewer particles, not a different rhythm. The count is a MinMaxCurve, so it has modes of its own. A constant is scaled directly, a pair of constants is scaled at both ends, and the two curve modes are scaled through curveMultiplier, which leaves the shape of the curve intact.

The rounding needs a decision. Thin already holds maxParticles at one or more, so that a very small factor does not make a system disappear, and a burst should follow the same idea. Fewer rounds the scaled count and holds it at 1, so a burst of 4 at f = 0.1 gives 1 instead of 0. A plain floor would be wrong in one case, though: a random range authored from 0 to 6 would lose its chance of emitting nothing. For that reason Fewer never returns more than the count it was given, so 0 stays 0. Curve counts get no floor, since a curve may be meant to pass through zero.

Callers are affected in look but not in code. AuraLooks calls PoisonLook.ThinOf with 0.1f when Kind.Plague is on, and ThinOf hands each instance to Thin with the same factor. Those effects will therefore also lose burst particles and gradient alpha if they have them, which fits what a factor of 0.1 asks for. The signatures of ThinOf and Thin do not change. The self tests compare PoisonLook.Thinned before and after, and the counter is not involved in any of this.

Scaling compounds, as it already does for rates and the cap. If an instance went through Thin twice, at 0.4 and then at 0.1, a burst of 30 would go to 12 and then to 1. I do not try to prevent that, because the existing multipliers behave the same way, and treating bursts differently would make the result harder to predict. I say so in the summary on Thin, so that a future caller knows.

Timing is the one thing I want to check in the running game. The burst count has to be lowered before the system emits it. Thin probably runs in the same frame in which the effects are instantiated, before their first simulation step, so a burst at time zero should still be caught. A prewarmed system may already hold particles by then, and in that case only later loops would be thinner. That limit would apply equally to the rate multipliers used today.

A test should build a small ParticleSystem, call Thin with 0.4 and read the values back. It should pin a constant burst of 30 becoming 12, a range of 0 to 10 becoming 0 to 4, and a burst of 4 at 0.1 staying at 1. For color it should check that gradient alpha keys are multiplied, that color keys are unchanged, and that a RandomColor system is still in RandomColor mode afterwards. A plain Color case belongs beside these, to show that its alpha is multiplied exactly once.

@@ -2,8 +2,8 @@
  * Fades the particle effects that poison spawns on non-player creatures by one tunable factor from
  * 0 to 1. A Harmony postfix on StatusEffect.TriggerStartEffects reads the effect's started
  * instances through a private field reference and hands each one to Thin, which cuts particle
- * counts, emission, alpha, tint and light. ThinOf runs the same pass for any status effect,
- * without the poison check and without the counter.
+ * counts, emission rates, bursts, start alpha in every color mode, tint and light. ThinOf runs
+ * the same pass for any status effect, without the poison check and without the counter.
  */
 using System;
 using HarmonyLib;
@@ -37,33 +37,25 @@
                     Thin(go, f);
         }
 
+        /// <summary>
+        /// Scales one effect instance down by f, bursts and gradient start colors included. Calls
+        /// compound: a second pass scales what the first one left.
+        /// </summary>
         public static void Thin(GameObject go, float f)
         {
             foreach (ParticleSystem ps in go.GetComponentsInChildren<ParticleSystem>(true))
             {
                 var main = ps.main;
                 // Never below one: 50 at f = 0.4 gives 20; at f = 0.01 it rounds to 0 and is held
-                // at 1.
+                // at 1. This only caps live particles; ThinBursts lowers the burst counts.
                 main.maxParticles = Mathf.Max(1, Mathf.RoundToInt(main.maxParticles * f));
                 // Size shrinks less than count: f = 0.4 gives 0.4 + 0.35 × 0.6 = 0.61.
                 main.startSizeMultiplier *= Mathf.Lerp(f, 1f, 0.35f);
-                Color c;
-                if (main.startColor.mode == ParticleSystemGradientMode.Color)
-                {
-                    c = main.startColor.color;
-                    c.a *= f;
-                    main.startColor = c;
-                }
-                else if (main.startColor.mode == ParticleSystemGradientMode.TwoColors)
-                {
-                    Color a = main.startColor.colorMin, b = main.startColor.colorMax;
-                    a.a *= f;
-                    b.a *= f;
-                    main.startColor = new ParticleSystem.MinMaxGradient(a, b);
-                }
+                main.startColor = FadeStart(main.startColor, f);
                 var em = ps.emission;
                 em.rateOverTimeMultiplier *= f;
                 em.rateOverDistanceMultiplier *= f;
+                ThinBursts(em, f);
             }
             if (block == null)
                 block = new MaterialPropertyBlock();
@@ -95,6 +87,67 @@
                 light.intensity *= f;
             Smite.Tint(go, new Color(0.35f, 0.8f, 0.2f, 0.6f));
         }
+
+        private static ParticleSystem.MinMaxGradient FadeStart(ParticleSystem.MinMaxGradient start, float f)
+        {
+            switch (start.mode)
+            {
+                case ParticleSystemGradientMode.Color:
+                    return new ParticleSystem.MinMaxGradient(FadeColor(start.color, f));
+                case ParticleSystemGradientMode.TwoColors:
+                    return new ParticleSystem.MinMaxGradient(FadeColor(start.colorMin, f), FadeColor(start.colorMax, f));
+                case ParticleSystemGradientMode.TwoGradients:
+                    return new ParticleSystem.MinMaxGradient(FadeGradient(start.gradientMin, f), FadeGradient(start.gradientMax, f));
+                default:
+                    // Gradient and RandomColor both hold one gradient. The constructor always
+                    // picks Gradient, so the mode is put back.
+                    var faded = new ParticleSystem.MinMaxGradient(FadeGradient(start.gradient, f));
+                    faded.mode = start.mode;
+                    return faded;
+            }
+        }
+
+        private static Color FadeColor(Color c, float f)
+        {
+            c.a *= f;
+            return c;
+        }
+
+        private static Gradient FadeGradient(Gradient g, float f)
+        {
+            GradientAlphaKey[] alpha = g.alphaKeys;
+            for (int i = 0; i < alpha.Length; i++)
+                alpha[i].alpha *= f;
+            var faded = new Gradient { mode = g.mode };
+            faded.SetKeys(g.colorKeys, alpha);
+            return faded;
+        }
+
+        // Only the counts change; the timing of each burst stays as authored.
+        private static void ThinBursts(ParticleSystem.EmissionModule em, float f)
+        {
+            for (int i = 0; i < em.burstCount; i++)
+            {
+                ParticleSystem.Burst burst = em.GetBurst(i);
+                ParticleSystem.MinMaxCurve count = burst.count;
+                if (count.mode == ParticleSystemCurveMode.Constant)
+                    count.constant = Fewer(count.constant, f);
+                else if (count.mode == ParticleSystemCurveMode.TwoConstants)
+                {
+                    count.constantMin = Fewer(count.constantMin, f);
+                    count.constantMax = Fewer(count.constantMax, f);
+                }
+                else
+                    count.curveMultiplier *= f;
+                burst.count = count;
+                em.SetBurst(i, burst);
+            }
+        }
+
+        // Held at 1 like maxParticles, but never above n: 30 at f = 0.4 gives 12, 4 at f = 0.1
+        // gives 1, and 0 stays 0.
+        private static float Fewer(float n, float f) =>
+            Mathf.Min(n, Mathf.Max(1f, Mathf.Round(n * f)));
 
         private static readonly AccessTools.FieldRef<StatusEffect, GameObject[]> instances =
             AccessTools.FieldRefAccess<StatusEffect, GameObject[]>("m_startEffectInstances");
